If the device does not acknowledge the 135-byte header packet before the first timer tick, the resend path treats packet 0 as a data packet. It tries to copy image bytes starting 1024 bytes before the start of the file, and that throws inside the timer handler. The header is never sent again.

A missing acknowledgement for the header should be handled like one for a data packet. The same header bytes should go out again, in the same 64-byte writes the start button uses. The upload then either gets through the handshake or keeps retrying without an exception.

The upload follows a simple rule. curPackage is 0 while the header is in flight, 1 to allPackage for the 1024-byte data packets, and allPackage + 1 for the empty closing packet. button_start_Click builds the header and sets curPackage to 0. It clears isUpdateSuccessSign and writes the header in 64-byte pieces. From then on every tick of timer_start either advances on an acknowledgement or, in the else branch, resends the packet for the unchanged curPackage.

That else branch first checks whether the closing packet is done with `curPackage >= (allPackage + 1)`. It then goes straight to `if (curPackage <= allPackage)` and rebuilds a data packet. Nothing in the branch considers curPackage being 0. The timer is probably started once the device has answered the start of the handshake. Whenever a tick comes before the header's acknowledgement, curPackage is still 0, and 0 is always less than or equal to allPackage.

Take a 2500-byte image. allPackage is 2500 / 1024 + 1 = 3. On a tick with no acknowledgement and curPackage 0, the finished check asks whether 0 >= 4, which is false. The resend check asks whether 0 <= 3, which is true. Because 0 is not equal to 3, the code runs `Array.Copy(allByteFile, (curPackage - 1) * 1024, dataPackage, 0, 1024)` with a source index of -1024. Array.Copy rejects a negative index with ArgumentOutOfRangeException. The exception escapes the Tick handler on the UI thread. Even if the device never needed anything else, it would not get its header again. A packet 0 sent as a data packet would also be wrong, since it would carry type 0x02 instead of the header's 0x01.

The right behaviour at curPackage 0 is to resend what was sent at curPackage 0: the header. The header comes entirely from fileName, fileSize and version. Building it twice from the same fields gives identical bytes: type 0x01, packet number 0x0000, complement 0xFFFF, the 128-byte payload of name, NUL, size text, NUL and version, and the CRC stored high byte first. I will move that construction out of button_start_Click into a private method that returns the 135-byte array. The start button and the timer's resend path will both call it. The start button keeps its own flag setup and 64-byte write loop. Only the byte assembly moves, and the layout comment goes with it into the method's summary.

I considered keeping the header array in a field when the start button sends it and resending that field. That adds more state that button_stop_Click and a new file selection would have to keep consistent. Rebuilding from the same three fields needs no extra state. It also cannot drift, because those fields do not change during an upload unless the user picks another file, and that would already break the data packets. I also considered having the tick simply do nothing at curPackage 0 and wait. That would avoid the exception, but a header lost on the wire would then stall the upload forever. Every data packet gets resent in the same situation, so the header should be too.

The resent header goes out the way the start button sends it: 135 / 64 + 1 = 3 writes of 64 bytes, the last holding 135 % 64 = 7 real bytes and 57 zeros, with a 10 ms pause after each write. I deliberately do not send it in one write for file names containing "S-40". That single-write path only exists for data and closing packets. The start button has always chunked the header regardless of the name, and the device presumably expects the header in that form. After sending, the new block returns. The progress bar stays where it is, which is correct since no data packet has been acknowledged.

For the same 2500-byte example, a tick at curPackage 0 without an acknowledgement now builds the same 135 bytes the start button sent and writes them as three 64-byte pieces. The tick returns with curPackage still 0 and the timer still running. When the acknowledgement arrives, the next tick takes the existing first branch: it clears the flag, moves curPackage to 1 and sends the first data packet. Ticks with curPackage 1 to 3 and no acknowledgement still take the unchanged data resend path. The copy offsets there are 0, 1024 and 2048, and packet 3 gets the 452 remaining bytes.

The flags stay untouched. isFirstSendUpdatePackage stays true from the start button until the device answers. Form1 probably uses it to recognise the header acknowledgement, so a resent header is treated exactly like the first one. isUpdateSuccessSign is already false in this branch, and isStartUpdateLowerSoft stays set. The payload-length limit is also unchanged. A name, size and version longer than 128 bytes still throws in Array.Copy, but that happens first in button_start_Click, before the timer could ever resend. The resend therefore cannot fail on input the start button accepted.

There is a case that looks related but needs nothing here. After button_stop_Click, allPackage and curPackage are both 0. StopTimer has run, so no tick reaches the new branch and the progress division by allPackage cannot happen there. The closing packet also keeps its present meaning: a tick without an acknowledgement after it still counts as completion.

Two comments need adjusting. The file's leading summary says each tick resends "the current one", which should now state that this is the header while curPackage is 0. The comment above the data resend should say it concerns data packets, because packet 0 no longer reaches it.

A test should pin two things. The header built by the start button and the one resent by the timer must be byte-for-byte equal for a given fileName, fileSize and version. The existing tests already create a FormUpgrade and set fileName to "fw.bin" and version to "V2.1", so that setup can be reused. The test should also check that a tick with curPackage 0 and no acknowledgement writes exactly three 64-byte chunks whose first byte is 0x01, without throwing and without changing curPackage.

@@ -4,7 +4,8 @@
  * and reads a version string from its tail. Opening the port enables the start button, which sends
  * a 135-byte header packet and resets shared flags on Form1.frmMain. Once StartTimer runs, each
  * tick either sends the next 1024-byte data packet when isUpdateSuccessSign is set, or resends the
- * current one. After the final empty packet, a tick without that flag finishes the update and
+ * current one, which is the header packet while curPackage is still 0. After the final empty
+ * packet, a tick without that flag finishes the update and
  * stores the new version in the config file.
  */
 using System;
@@ -78,39 +79,9 @@
                 return;
             }
             curPackage = 0;
-            // Header layout: byte 0 is 0x01, bytes 1-2 are packet number 0, bytes 3-4 are its
-            // complement 0xFFFF, bytes 5-132 are a 128-byte payload, and bytes 133-134 hold the
-            // CRC.
-            byte[] sendVersonPackage = new byte[135];
-            byte[] dataPackage = new byte[128];
-            byte[] fileNameByte = System.Text.Encoding.Default.GetBytes(fileName);
-            byte[] fileVersionByte = System.Text.Encoding.Default.GetBytes(version);
-            byte[] fileSizeByte = System.Text.Encoding.Default.GetBytes(fileSize.ToString());
-
-            sendVersonPackage[0] = 0x01;
-            sendVersonPackage[1] = 0x00;
-            sendVersonPackage[2] = 0x00;
-            sendVersonPackage[3] = 0xFF;
-            sendVersonPackage[4] = 0xFF;
-
-            // Payload is name, NUL, size as text, NUL, version, with zeros after. For "a.bin",
-            // size 2500 and a 20-char version, that is 5+1+4+1+20 = 31 bytes. A longer total than
-            // 128 makes Array.Copy throw.
-            Array.Copy(fileNameByte, 0, dataPackage, 0, fileNameByte.Length);
-            dataPackage[fileNameByte.Length] = 0x00;
-            Array.Copy(fileSizeByte, 0, dataPackage, fileNameByte.Length + 1, fileSizeByte.Length);
-            dataPackage[fileNameByte.Length + 1 + fileSizeByte.Length] = 0x00;
-            Array.Copy(fileVersionByte, 0, dataPackage, fileNameByte.Length + fileSizeByte.Length + 2, fileVersionByte.Length);
-
-            CRC crc = new CRC();
-            // The CRC covers all 128 payload bytes including the zero padding, and is stored high
-            // byte first.
-            ushort usData = crc.Cal_CRC16(dataPackage);
-
-            Array.Copy(dataPackage, 0, sendVersonPackage, 5, 128);
-
-            sendVersonPackage[133] = (byte)(usData >> 8);
-            sendVersonPackage[134] = (byte)(usData & 0x00ff);
+            // The header is built from fileName, fileSize and version only, so timer_start_Tick
+            // can rebuild the same bytes if the device does not acknowledge it.
+            byte[] sendVersonPackage = BuildHeaderPackage();
 
             // These flags live on Form1.frmMain. timer_start_Tick advances only when
             // isUpdateSuccessSign is true, so it is cleared here before the header goes out.
@@ -357,8 +328,31 @@
                     return;
                 }
 
-                // No acknowledgement yet, so the packet for the unchanged curPackage is rebuilt
-                // and sent again.
+                // No acknowledgement for the header yet: packet 0 has no image bytes, so the
+                // header is rebuilt and sent again in 64-byte writes, as button_start_Click sends
+                // it whatever the file name.
+                if (curPackage == 0)
+                {
+                    byte[] sendVersonPackage = BuildHeaderPackage();
+                    for (int i = 0; i < (sendVersonPackage.Length / 64 + 1); i++)
+                    {
+                        byte[] temByte = new byte[64];
+                        if (i == (sendVersonPackage.Length / 64))
+                        {
+                            Array.Copy(sendVersonPackage, 64 * i, temByte, 0, sendVersonPackage.Length % 64);
+                        }
+                        else
+                        {
+                            Array.Copy(sendVersonPackage, 64 * i, temByte, 0, 64);
+                        }
+                        Form1.frmMain.writeData(temByte);
+                        Thread.Sleep(10);
+                    }
+                    return;
+                }
+
+                // No acknowledgement yet, so the data packet for the unchanged curPackage is
+                // rebuilt and sent again.
                 if (curPackage <= allPackage)
                 {
                     byte[] sendDataPackage = new byte[1031];
@@ -422,6 +416,46 @@
                     MessageBox.Show(failedText[Form1.language], Form1.prompt[Form1.language]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the 135-byte header packet for the selected file. Layout: byte 0 is 0x01, bytes
+        /// 1-2 are packet number 0, bytes 3-4 are its complement 0xFFFF, bytes 5-132 are a
+        /// 128-byte payload, and bytes 133-134 hold the CRC.
+        /// </summary>
+        private byte[] BuildHeaderPackage()
+        {
+            byte[] sendVersonPackage = new byte[135];
+            byte[] dataPackage = new byte[128];
+            byte[] fileNameByte = System.Text.Encoding.Default.GetBytes(fileName);
+            byte[] fileVersionByte = System.Text.Encoding.Default.GetBytes(version);
+            byte[] fileSizeByte = System.Text.Encoding.Default.GetBytes(fileSize.ToString());
+
+            sendVersonPackage[0] = 0x01;
+            sendVersonPackage[1] = 0x00;
+            sendVersonPackage[2] = 0x00;
+            sendVersonPackage[3] = 0xFF;
+            sendVersonPackage[4] = 0xFF;
+
+            // Payload is name, NUL, size as text, NUL, version, with zeros after. For "a.bin",
+            // size 2500 and a 20-char version, that is 5+1+4+1+20 = 31 bytes. A longer total than
+            // 128 makes Array.Copy throw.
+            Array.Copy(fileNameByte, 0, dataPackage, 0, fileNameByte.Length);
+            dataPackage[fileNameByte.Length] = 0x00;
+            Array.Copy(fileSizeByte, 0, dataPackage, fileNameByte.Length + 1, fileSizeByte.Length);
+            dataPackage[fileNameByte.Length + 1 + fileSizeByte.Length] = 0x00;
+            Array.Copy(fileVersionByte, 0, dataPackage, fileNameByte.Length + fileSizeByte.Length + 2, fileVersionByte.Length);
+
+            CRC crc = new CRC();
+            // The CRC covers all 128 payload bytes including the zero padding, and is stored high
+            // byte first.
+            ushort usData = crc.Cal_CRC16(dataPackage);
+
+            Array.Copy(dataPackage, 0, sendVersonPackage, 5, 128);
+
+            sendVersonPackage[133] = (byte)(usData >> 8);
+            sendVersonPackage[134] = (byte)(usData & 0x00ff);
+            return sendVersonPackage;
         }
 
         /// <summary>
